Deleting a Services row only removes it from the group it is saved in. Inserts and updates reach the other groups that share this table, but a deleted row queues nothing for them, so those groups keep a service that should be gone. We want a delete to cover them too, whether it comes from a plain Save() on a row marked deleted or from either static Delete helper. A group without that row should not make the delete fail, and no other group may be touched if the row's own delete is refused. Inserts and updates must behave as today.

Save fans out in one direction only. When lookForOtherTablesToSave is true it asks SessionData.IfCommonSavetoOtherGroupNumbers for the groups and walks them, but the comment over that loop says outright that a row which is neither Modified nor Added, such as one marked deleted, queues no copy. The comment on Delete(long) repeats it. So the gap is a known property of the code, and the result is that groups meant to hold the same services drift apart as soon as one is deleted.

Take key 57, with the group lookup returning 0, 3 and 5, and rows for 57 present in 0 and 3 but not in 5. Today Services.Delete(57) builds an entity, marks it deleted and calls Save. The loop makes three passes and queues nothing, lstLoaded stays empty, and only the entity's own row goes. Groups 0 and 3 still hold service 57.

With the change, the same call takes a separate branch before that loop. It looks for 57 in 0, 3 and 5, finds it in the first two, and marks those two rows deleted. The entity's own delete runs first, then the loop at the end of Save saves the two queued rows, which issues their deletes. Group 5 is passed over without an error.

The second overload needs its own handling. Delete(57, sqlAccessType) calls Save(sqlAccessType) rather than the parameterless Save where the fan-out lives, so fixing Save alone would leave two helpers with the same name behaving differently. I therefore have that overload collect the copies before its own save and then delete them with the access type the caller chose.

I put the lookup in a private method, LoadCopiesToDelete, because both paths need exactly the same answer: which groups hold this key. It only reads and marks; it writes nothing. Saving stays with the two callers, since one saves through the parameterless Save and the other through an access type.

The obvious alternative is a third branch inside the existing loop. That would serve Save but not the access-type overload, which would then need a second version of the same steps. Branching ahead of the loop also keeps the insert and update path untouched: for a Modified or Added row the new first condition is false, and control reaches the same group lookup and the same loop as before.

Another option is a key-only delete in each group, the way Delete(long) builds its own entity without loading. It would save a query per group, but a group that never received the row would then get a delete matching nothing, and the library may well treat that as a concurrency failure. Loading first costs one read per group and makes a missing row an ordinary case.

Order matters when something fails. The row's own delete comes first, so if the database refuses it, for instance because schedules still point at the service, the exception leaves every other group as it was. If a later group refuses, the own row is already gone and the exception reaches the caller. That is the same exposure inserts and updates already have, since the copies are saved after this row there too. I do not add a transaction, because the groups probably sit on different connections.

The lookup has to happen before base.Save, since the key may no longer be readable from the entity once the delete has gone through. One thing still has to be checked: that IdServices can be read on a row already marked deleted, because both paths call LoadCopiesToDelete in that state. If it came back null, the method would return an empty list and the delete would quietly stay local, so the first test has to cover it.

A null key on a row that never got one also yields an empty list, which is right, because there is nothing to match elsewhere. Group 0 gets no special treatment: if it is among the returned numbers and holds the row, the row goes. Leaving it there would keep the service alive in one of the groups that share the table, which is the very thing being fixed.

Each queued row has lookForOtherTablesToSave set to false. Without that, saving the copy in group 3 would start its own fan-out and look for 57 in further groups. The group lookup must also not return the row's own group, or the own row would be deleted twice. I take that as given, since a freshly inserted row would otherwise be inserted again in its own group under the same key.

For the access-type path I set the connection name on each copy before saving it, with the same GetSqlConnName arguments that Save uses and the copy's own group. The parameterless Save picks its connection itself, but Save(sqlAccessType) is a different method and I do not want to rely on the name left over from the load. The entity's own save in that overload stays as it is.

Callers will notice a few things. A delete now costs one read per group, and since loads are reported to the performance log, extra Load entries can appear there when that logging is on. A failure in another group can now surface from a delete. Schedules in the other groups are not removed, so a constraint there may block the delete until they are gone. Calling Save(sqlAccessType) directly on a deleted row, or deleting through ServicesCollection, does not pass through this branch; the collection probably wants its own look.

Tests should pin down that Delete(57) and the access-type overload both clear 57 from groups 0 and 3 when 5 lacks it, and that neither throws over group 5. A refused delete of the own row should leave 0 and 3 intact. A deleted copy should not fan out again, and a row loaded and then marked deleted should behave like the static helper. Finally, one insert and one update across the same groups should give the rows they give today.

@@ -3,7 +3,9 @@
  * database groups, change and timing logs, delete-by-key helpers, and a lazily loaded collection
  * of ServicesSchedules rows linked on IdServices. Save builds a copy of this row for each group
  * returned by SessionData.IfCommonSavetoOtherGroupNumbers. It then saves this row and then the
- * copies, giving them this row's key when it was just inserted. Copies carry
+ * copies, giving them this row's key when it was just inserted. For a row marked deleted it
+ * looks up the rows with the same key in those groups instead, and deletes them after this row;
+ * both static Delete helpers reach the other groups as well. Copies carry
  * lookForOtherTablesToSave set to false, so their own Save goes straight to base.Save. The child
  * collection, the prefetch map and ApplyPostSaveKeys all use IdServices as the parent-child link.
  */
@@ -82,11 +84,18 @@
 			// take this row's newly created key.
 			bool isAdded = this.RowState == EntitySpaces.Interfaces.esDataRowState.Added;
 			List<Services> lstLoaded = new List<Services>();
-			if (this.lookForOtherTablesToSave)
+			if (this.lookForOtherTablesToSave && this.RowState == EntitySpaces.Interfaces.esDataRowState.Deleted)
+			{
+				// Collected before base.Save, because the key may not be readable once the delete
+				// has gone through. The rows are only marked here; the loop at the end of this
+				// method saves them.
+				lstLoaded = LoadCopiesToDelete();
+			}
+			else if (this.lookForOtherTablesToSave)
 			{
 				var lst = SessionData.IfCommonSavetoOtherGroupNumbers("Services", this.forceDatabaseGroup);
-				// One pass per group number. A row that is neither Modified nor Added, such as one
-				// marked deleted, queues no copy.
+				// One pass per group number. Deleted rows are handled above; a row that is neither
+				// Modified nor Added queues no copy here.
 				foreach (var item in lst)
 				{
 					if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Modified)
@@ -156,6 +165,8 @@
 			LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, 1, ((esDynamicQuerySerializable)this.Query).es.LastQuery);
 
 			//Now save changes for additional Schema Services
+			// After a delete the queued rows are marked deleted, so saving them removes them. They
+			// come last so that a refused delete of this row leaves the other groups untouched.
 			foreach (var item in lstLoaded)
 			{
 				// For an insert, IdServices is known only after base.Save. If the database assigns
@@ -168,6 +179,53 @@
 				item.Save();
 			}
 
+		}
+
+
+		/// <summary>
+		/// Finds the rows that have this row's key in the other groups this table is saved to, and
+		/// marks each of them deleted. Nothing is written here: the caller saves the returned rows
+		/// after this row's own delete has succeeded.
+		/// </summary>
+		private List<Services> LoadCopiesToDelete()
+		{
+			List<Services> lstCopies = new List<Services>();
+			// Without a key there is nothing to match in the other groups.
+			if (this.IdServices == null)
+			{
+				return lstCopies;
+			}
+
+			foreach (var item in SessionData.IfCommonSavetoOtherGroupNumbers("Services", this.forceDatabaseGroup))
+			{
+				Services srec = new Services();
+				srec.ForceDataBaseGroup(item);
+				// A group that never received the row, or no longer has it, is passed over.
+				if (srec.LoadByPrimaryKey(this.IdServices) == false)
+				{
+					continue;
+				}
+				// Stops the copy from fanning out again when its Save runs.
+				srec.lookForOtherTablesToSave = false;
+				srec.MarkAsDeleted();
+				lstCopies.Add(srec);
+			}
+
+			return lstCopies;
+		}
+
+
+		/// <summary>
+		/// Saves the queued rows of other groups with the given access type. The connection is set
+		/// here for each row's own group, because only the parameterless Save picks it by itself.
+		/// </summary>
+		private static void SaveCopies(List<Services> lstCopies, esSqlAccessType sqlAccessType)
+		{
+			foreach (var item in lstCopies)
+			{
+				item.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, item.forceDatabaseGroup, "Services", "Save");
+				item.Save(sqlAccessType);
+			}
 		}
 
 
@@ -241,8 +299,9 @@
 
 		/// <summary>
 		/// Deletes by key without loading. AcceptChanges makes the new entity count as an unchanged
-		/// stored row, so MarkAsDeleted can flag it and Save issues the delete. The loop in Save
-		/// queues no copies for a deleted row.
+		/// stored row, so MarkAsDeleted can flag it and Save issues the delete. Save then also
+		/// deletes the rows with this key in the other groups the table is saved to; a group
+		/// without such a row is passed over.
 		/// </summary>
 		public static void Delete(long idServices)
 		{
@@ -256,7 +315,9 @@
 		}
 
 		/// <summary>
-		/// Same key-only delete, with the access type passed to Save(esSqlAccessType).
+		/// Same key-only delete, with the access type passed to Save(esSqlAccessType). That method
+		/// does not run the fan-out in the parameterless Save, so the rows in the other groups are
+		/// collected and deleted here, with the same access type.
 		/// </summary>
 		public static void Delete(long idServices, esSqlAccessType sqlAccessType)
 		{
@@ -266,7 +327,12 @@
 				
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
-			entity.Save(sqlAccessType);			
+
+			// Looked up first, deleted last: if this row's delete is refused, the other groups
+			// keep their rows.
+			List<Services> lstCopies = entity.LoadCopiesToDelete();
+			entity.Save(sqlAccessType);
+			SaveCopies(lstCopies, sqlAccessType);
 		}
 
 		/// <summary>
